A chart series always follows its data maker live. Every bar that is inserted, added, updated or cleared reaches the series at once, so someone studying a fast market sees the bars and the info at the selected index change under the cursor. Please let a series be paused: while paused it ignores what the maker sends, and on resuming it shows the maker's current data, with the info for the selected index refreshed. The paused state should be bindable, with a command that flips it. An explicit reload must still work during a pause. Series are not paused by default.

The four maker handlers pass everything straight through. KDataProvider_OnKDataUpdate calls Update, KDataProvider_OnKDataAdded calls Append, KDataProvider_OnHistoryKDataInsert calls InsertRange, and each then calls UpdateDataSeriesInfo with XIndex. KDataProvider_OnDataClear calls ClearDataSeries. None of them has any condition, so the only way to keep a series still is to detach its maker, and that means disposing it.

What is missing is a state between attached and detached: the handlers stay hooked, but their effect is withheld until the user wants to be current again. This class is the right home for it, because all four handlers live here and subclasses only supply the abstract operations they call. A pause built in a subclass would have to be repeated in each of its siblings.

The first question is what to do with events that arrive during a pause. I could queue them and replay them on resume, but the queue grows for as long as the pause lasts, and a KData handed over for an update may well be the same object the maker keeps changing. Replaying inserts, appends and clears in the right order is also more machinery than the need justifies.

ReloadKDataSeries already offers a simpler route. It clears the series and brings in the maker's current items, so one reload makes up for any mix of missed events. All I have to remember is whether something was missed. That is a single boolean, missedWhilePaused, and a pause during which nothing happens costs no reload at all when it ends.

Unhooking the events on pause and hooking them again on resume is another option. I decide against it because the wrapper would then not know whether anything changed and would have to reload every time. It would also spread the subscription logic over more places, each of which has to agree on whether the handlers are currently attached.

Take a series with 100 bars and XIndex at 40, and let the maker send one update followed by two added bars. Today that means one Update, two Append calls and three refreshes of the info at 40, leaving 102 bars on screen. With IsPaused true, the three handler calls return early, the series stays at 100 bars and missedWhilePaused is true. Setting IsPaused to false reloads the series, which gives 102 bars provided the maker's items include the two new ones, and refreshes the info at 40 once.

A clear during a pause is held back in the same way. Suppose the maker clears and then adds two bars: today the 100 bars vanish immediately and the new ones follow. When paused, the old 100 stay until resume, and then the reload replaces them with the two. The clear handler does not refresh the info today, whereas the resume path always does. I want that, since the index may now point at a different bar or at none.

That raises the question of an index beyond the data. The live path already calls UpdateDataSeriesInfo with an unchanged XIndex after a clear followed by a single added bar, so implementations probably cope with an index that is out of range. If the maker is empty on resume, the call is made against an empty series, which is worth checking in the subclasses.

Threads matter here. The maker may raise events on a thread other than the one that flips the pause. With two plain booleans, a handler could see the pause, the setter could then end it and find nothing missed, and only afterwards would the handler record its miss, so that bar would be lost. Testing the pause and recording the miss under one lock, the same lock the setter uses to change both, closes that gap.

The reload itself runs outside the lock. It calls into subclass code, which may marshal to the UI thread, and holding a lock across that invites a deadlock. An event that lands between the end of the pause and the reload goes through the normal path first, and the reload then replaces the whole series. I also keep the notification last, as the XIndex property does, so bindings hear about IsPaused once the series has caught up.

An explicit ReloadKDataSeries has to keep working during a pause. IndicatorStyleSettingControl calls it, probably so that changed settings take effect, and blocking it would make that control appear broken. So the reload goes ahead, shows the maker's data as of that moment, and the pause then holds later events. Because the series is current again at that point, the reload forgets earlier misses. It does so before it reads any items, so that an event arriving midway is recorded afresh.

Detaching a maker needs care as well. Once the handlers are unhooked and the maker disposed, a miss recorded earlier refers to a maker that is gone. Without a reset, resuming would clear the series and then either find no maker and leave the chart blank, or read a disposed one. Forgetting the miss just before Dispose avoids both. The pause itself stays on, and since attaching a new maker reloads its current items, the user sees the new data once and it then holds still.

For the user interface, a command next to RestoreDefaultStyleCommand fits how this class already exposes actions. It follows the same pattern, handing a parameterless method to RelayCommand, and merely inverts IsPaused, so the command and a bound check box share one path. With the default of false, HoldBackWhilePaused returns false and every handler does what it does now, so existing callers notice nothing. The class comment should mention the pause too, because it describes how the events reach the series.

Tests need a small subclass that records its calls and a fake maker. They should pin down that a paused wrapper records no Update, Append, InsertRange or ClearDataSeries call when the maker raises events, that resuming after a miss gives one reload and one info refresh, and that resuming without a miss gives neither. I would add a reload in the middle of a pause followed by a quiet resume, a maker detached after a miss, and a check that setting IsPaused to its current value raises no notification.

@@ -3,7 +3,9 @@
  * it. SetKDataMaker hooks the maker's insert, add, update and clear events, which reach the
  * abstract InsertRange, Append, Update and ClearDataSeries, and then reloads the maker's current
  * items. Most of these paths refresh the info shown at XIndex. A static map, filled by subclasses,
- * lets any series view model be traced back to its wrapper. Release tears everything down once and
+ * lets any series view model be traced back to its wrapper. While IsPaused is set, the maker's
+ * events are held back; ending the pause reloads the maker's items if any event was missed. Release
+ * tears everything down once and
  * ends by raising OnRelease.
  */
 namespace TechnologyChart.Model {
@@ -44,6 +46,16 @@
         /// </summary>
         private bool isReleased;
         private bool canDelete = true;
+        /// <summary>
+        /// Guards isPaused and missedWhilePaused, because the maker may raise its events on another
+        /// thread than the one that flips the pause.
+        /// </summary>
+        private readonly object pauseLockObject = new object();
+        private bool isPaused;
+        /// <summary>
+        /// True once a maker event has been held back and the series has not been reloaded since.
+        /// </summary>
+        private bool missedWhilePaused;
         #endregion Private members
 
         /// <summary>
@@ -125,6 +137,39 @@
 
                 canDelete = value;
                 RaisePropertyChanged(nameof(CanDelete));
+            }
+        }
+
+        /// <summary>
+        /// While true, the maker's events do not reach the series. Setting it back to false reloads
+        /// the series if an event was missed. An explicit ReloadKDataSeries still works during a
+        /// pause, and the pause stays on when the maker is replaced.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                lock (pauseLockObject) {
+                    return isPaused;
+                }
+            }
+            set {
+                bool catchUp;
+                lock (pauseLockObject) {
+                    if (isPaused == value) {
+                        return;
+                    }
+
+                    isPaused = value;
+                    catchUp = !value && missedWhilePaused;
+                    missedWhilePaused = false;
+                }
+
+                // Runs outside the lock, since it calls into subclass code.
+                if (catchUp) {
+                    ReloadKDataSeries();
+                    UpdateDataSeriesInfo(XIndex);
+                }
+
+                RaisePropertyChanged(nameof(IsPaused));
             }
         }
 
@@ -277,23 +322,60 @@
 
         protected abstract void UpdateDataSeriesInfo(int xIndex);
 
+        /// <summary>
+        /// Asked first by every maker event handler. Returns true when the event must be skipped,
+        /// and remembers that the series has fallen behind.
+        /// </summary>
+        private bool HoldBackWhilePaused() {
+            lock (pauseLockObject) {
+                if (!isPaused) {
+                    return false;
+                }
+
+                missedWhilePaused = true;
+                return true;
+            }
+        }
+
+        private void ForgetMissedEvents() {
+            lock (pauseLockObject) {
+                missedWhilePaused = false;
+            }
+        }
+
         private void KDataProvider_OnKDataUpdate(KData obj) {
+            if (HoldBackWhilePaused()) {
+                return;
+            }
+
             this.Update(obj);
             this.UpdateDataSeriesInfo(XIndex);
         }
 
 
         private void KDataProvider_OnKDataAdded(KData obj) {
+            if (HoldBackWhilePaused()) {
+                return;
+            }
+
             this.Append(obj);
             UpdateDataSeriesInfo(XIndex);
         }
 
         private void KDataProvider_OnHistoryKDataInsert(IEnumerable<KData> obj) {
+            if (HoldBackWhilePaused()) {
+                return;
+            }
+
             this.InsertRange(obj);
             UpdateDataSeriesInfo(XIndex);
         }
 
         private void KDataProvider_OnDataClear() {
+            if (HoldBackWhilePaused()) {
+                return;
+            }
+
             this.ClearDataSeries();
         }
 
@@ -307,6 +389,8 @@
                 kDataMaker.KDataAdded -= KDataProvider_OnKDataAdded;
                 kDataMaker.KDataUpdate -= KDataProvider_OnKDataUpdate;
                 kDataMaker.KDataClear -= this.KDataProvider_OnDataClear;
+                // Events missed from this maker must not trigger a reload once it is gone.
+                ForgetMissedEvents();
                 kDataMaker.Dispose();
             }
         }
@@ -343,6 +427,9 @@
 
         /// <summary>重新加载数据源</summary>
         public virtual void ReloadKDataSeries() {
+            // Done before the items are read, so an event held back meanwhile is still noticed.
+            ForgetMissedEvents();
+
             // The series is always cleared, so with no maker or no items it ends up empty.
             ClearDataSeries();
 
@@ -410,6 +497,19 @@
             }
         }
 
+        /// <summary>
+        /// Flips IsPaused.
+        /// </summary>
+        public ICommand TogglePauseCommand {
+            get {
+                return new RelayCommand(TogglePauseExecute);
+            }
+        }
+
+        private void TogglePauseExecute() {
+            IsPaused = !IsPaused;
+        }
+
         #endregion
 
         /// <summary>
